The character implements the Fly control from IControlable but never reads it. Whatever sets Fly, nothing happens. The character stays on the ground, and the Idle or Move branch runs as if the button were not held.

Holding Fly should lift the character with thrust. It should climb at a limited speed, be steerable with the same sticks as walking, and burn a fuel budget that refills only on the ground. An emptied tank must not let a still-held button hop the character repeatedly off the ground. A HUD needs to read whether the character is flying and how much fuel is left.

Today Update reads the ground once into grounded, returns early during the attack cooldown, and then picks one of four branches. Those are attack, move, idle and jump. Every one of them requires grounded, and none mentions Fly. The property is declared in the IControlable region with a plain auto getter and setter, so a controller can write it, but the value goes nowhere. A grounded character with Fly held and the sticks at rest falls into the idle branch and shows Idle. Off the ground, no branch fires at all.

The class summary promises that Attack and Jump are cleared when acted on, so each press is used once. Fly does not fit that model. Flying is something you hold, not a single trigger. I keep Fly uncleared and document it in the class summary as a held button. That matches how Horizontal and Vertical are already treated.

The force work belongs in FixedUpdate. Continuous thrust applied from Update would depend on frame rate, and the existing one-shot impulse in the jump branch has no such problem. Update still owns the decision and the bookkeeping. A new UpdateFlight runs right after grounded is read, so it sees that frame's ground state. It decides isFlying, drains fuel by Time.deltaTime while flying, and refills it at flyFuelRegenRate per second only while grounded and not flying. FixedUpdate then returns at once unless isFlying is set. I don't put the decision inside FixedUpdate, because grounded is only refreshed in Update and I want both halves to agree on one frame's view.

Once isFlying is set, Update must stay away from the ground branches. Move assigns rb.velocity wholesale, so a grounded move frame during take-off would wipe out the climb. So after the justAttacked early return, a flying character sets the InAir animator state and returns. I place this check after that return, not before it. The comment above the return now says flight is also held off for the 0.5 s after an attack. UpdateFlight also refuses to start flight while justAttacked is true, so the animator is never told InAir mid-swing.

The obvious alternative is a fly branch squeezed into the existing else-if chain. I reject it. Each branch there repeats the grounded, Jump and justJumped guards, and flight would need the opposite of most of them. Putting it in front with an early return keeps the chain untouched, and keeps the old behaviour exact whenever Fly is false.

Climb control uses acceleration, not a set velocity. ForceMode.Acceleration ignores mass, so the tuning numbers mean the same on any prefab. Thrust is applied only while the speed along transform.up is below flyMaxRiseSpeed. Past that, gravity slows the climb until thrust resumes, which gives a soft cap with no clamping of rb.velocity. With the defaults, flyAcceleration is 15. If the rigidbody uses gravity at the usual 9.81, which is probably so given the jump impulse, the net lift from rest is about 5.2 m/s². That reaches the 4 m/s cap in roughly three quarters of a second.

Steering reuses the walking rules so the controls feel the same. Vertical beyond the 0.2 dead zone pushes along transform.forward with flyForwardAcceleration scaled by the stick. It pushes only while the forward speed, taken in the pushed direction, is under flyMaxForwardSpeed. Multiplying the forward speed by Mathf.Sign(Vertical) makes the cap work both forwards and backwards. Horizontal beyond 0.25 turns at 90 degrees per second at full input, the same rule Move uses. Since this runs in FixedUpdate, I scale by Time.fixedDeltaTime.

Fuel is measured in seconds of thrust. flyFuelCapacity defaults to 2, and Awake fills the tank. The default regen of 0.5 per second means a full refill takes 4 s of standing on ground. That gives the following edge case. If fuel runs out while Fly is still held, the character falls. Each frame on the ground then adds a little fuel, and a naive rule would thrust again as soon as fuel is above zero. The result would be a stutter of tiny hops.

I handle that with flyExhausted. It is set on the frame the drain reaches zero and cleared only on a frame where Fly is false, so the player has to release and press again. The flag is cleared before isFlying is computed, so a release followed by a press on the next frame works normally. On the frame the tank empties, isFlying is still true for that frame, and FixedUpdate may thrust once more. That is harmless.

Several other cases follow from the same lines. If the character hovers within the probe radius of the ground, grounded is true, but the flying return comes first. So a pending Attack or Jump stays set until flight ends, as it does today for any press made in the air. Fuel does not refill while flying, even near the ground, because refill sits in the else branch. With no probe points, IsGrounded is never true. Flight still works then, but the tank never refills, and I extend the IsGrounded comment to say so. When fuel runs out in mid-air, no branch fires until landing. The animator keeps InAir, as it already does after a jump.

Two properties expose the state for a HUD: IsFlying, and FlyFuelNormalized as a 0 to 1 fraction. The fraction guards against a zero capacity by returning 0 rather than dividing by zero. They follow the file's expanded getter style, not expression bodies. All new tuning lives in serialized fields under a Flight header on the Character itself. CharacterStats is defined elsewhere, and I don't want to assume fields on it.

Two examples show the difference. Take Fly true, grounded, both sticks at 0. Today the idle branch sets Idle and nothing moves. With the new lines, the character shows InAir, gains roughly 5.2 m/s² upward, and spends 1 s of fuel per second. Now take Fly true and Vertical 0.5 while airborne. Today nothing happens, since every branch needs ground. With the new lines, forward acceleration is 4 m/s² until the forward speed reaches 3, while the climb is capped as before. With Fly false, every path is the same as now, apart from fuel ticking up on the ground toward a tank that is already full.

The existing caller adds the component with AddComponent, so the field initializers supply the defaults and Awake fills the tank. Nothing it relies on changes. The ItemController's reference to the player still gets the same public surface plus the two new read-only properties.

A play-mode test should hold Fly and check that the rise speed settles near flyMaxRiseSpeed. It should check that fuel hits zero after about flyFuelCapacity seconds and that IsFlying then goes false. It should check that a held Fly does not restart flight after landing, while release and re-press does. It should also confirm that flight cannot start during the 0.5 s attack cooldown.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Driven only through the IControlable properties; Update clears Attack and Jump when it acts
-    /// on them, so each press is used once.
+    /// on them, so each press is used once. Fly is read as a held button and is never cleared:
+    /// while it is held and flight fuel remains, the character thrusts upward and can steer in the air.
     /// </summary>
     public class Character : MonoBehaviour, IControlable, IDamagable {
 
@@ -20,6 +21,20 @@
         private CharacterStats stats;
         private bool justJumped;
         private bool justAttacked;
+
+        [Header("Flight")]
+        // Upward acceleration while thrusting, applied on top of gravity.
+        [SerializeField] private float flyAcceleration = 15f;
+        [SerializeField] private float flyMaxRiseSpeed = 4f;
+        [SerializeField] private float flyForwardAcceleration = 8f;
+        [SerializeField] private float flyMaxForwardSpeed = 3f;
+        // Seconds of thrust on a full tank, and seconds regained per second spent grounded.
+        [SerializeField] private float flyFuelCapacity = 2f;
+        [SerializeField] private float flyFuelRegenRate = 0.5f;
+
+        private float flyFuel;
+        private bool isFlying;
+        private bool flyExhausted;
 
         private const string GET_HIT_SOUND = "get_hit";
         private const string JUMP_SOUND = "jump";
@@ -48,8 +63,28 @@
         #endregion
 
         /// <summary>
+        /// True while Fly is held, fuel remains and the tank has not been emptied since Fly was last
+        /// released. Thrust itself is applied in FixedUpdate.
+        /// </summary>
+        public bool IsFlying {
+            get {
+                return isFlying;
+            }
+        }
+
+        /// <summary>
+        /// Remaining flight fuel from 0 (empty) to 1 (full), for HUD use.
+        /// </summary>
+        public float FlyFuelNormalized {
+            get {
+                return flyFuelCapacity > 0f ? flyFuel / flyFuelCapacity : 0f;
+            }
+        }
+
+        /// <summary>
         /// True if any probe point touches groundMask within a 0.15 radius, ignoring triggers. With
-        /// no probe points it is never true, so the character can't move, attack or jump.
+        /// no probe points it is never true, so the character can't move, attack or jump, and flight
+        /// fuel never refills.
         /// </summary>
         public bool IsGrounded {
             get {
@@ -82,13 +117,20 @@
             stats = GetComponent<CharacterStats>();
             animator = GetComponent<ChracterAnimator>();
             damager = GetComponentInChildren<CharacterDamager>();
+            flyFuel = flyFuelCapacity;
         }
 
         public void Update() {
             // Read once per frame so every branch below sees the same value.
             grounded = IsGrounded;
-            // For 0.5 s after an attack, no movement, idle or jump is applied.
+            UpdateFlight();
+            // For 0.5 s after an attack, no movement, idle, jump or flight is applied.
             if (justAttacked) { return; }
+            // Flight takes over from ground movement: Move would overwrite the thrust velocity.
+            if (isFlying) {
+                animator.SetState(ChracterAnimator.State.InAir);
+                return;
+            }
             if (Attack && grounded) {
                 Attack = false;
                 justAttacked = true;
@@ -129,6 +171,43 @@
             justAttacked = false;
         }
 
+        private void UpdateFlight() {
+            if (!Fly) {
+                flyExhausted = false;
+            }
+            isFlying = Fly && !flyExhausted && !justAttacked && flyFuel > 0f;
+            if (isFlying) {
+                flyFuel = Mathf.Max(0f, flyFuel - Time.deltaTime);
+                if (flyFuel <= 0f) {
+                    // Fly has to be released before the next flight, so a held button doesn't
+                    // hop off the ground on every bit of refilled fuel.
+                    flyExhausted = true;
+                }
+            } else if (grounded) {
+                flyFuel = Mathf.Min(flyFuelCapacity, flyFuel + flyFuelRegenRate * Time.deltaTime);
+            }
+        }
+
+        private void FixedUpdate() {
+            if (!isFlying) { return; }
+            // Thrust only while rising slower than flyMaxRiseSpeed, so gravity caps the climb.
+            if (Vector3.Dot(rb.velocity, transform.up) < flyMaxRiseSpeed) {
+                rb.AddForce(transform.up * flyAcceleration, ForceMode.Acceleration);
+            }
+            // Same 0.2 dead zone as on the ground. Push only until the speed along forward, in the
+            // pushed direction, reaches flyMaxForwardSpeed.
+            if (Mathf.Abs(Vertical) > 0.2f) {
+                float forwardSpeed = Vector3.Dot(rb.velocity, transform.forward);
+                if (forwardSpeed * Mathf.Sign(Vertical) < flyMaxForwardSpeed) {
+                    rb.AddForce(transform.forward * (Vertical * flyForwardAcceleration), ForceMode.Acceleration);
+                }
+            }
+            // Same turn rule as Move: above 0.25, 90 degrees per second at full input.
+            if (Mathf.Abs(Horizontal) > 0.25f) {
+                rb.MoveRotation(transform.rotation * Quaternion.AngleAxis(90 * Time.fixedDeltaTime * Horizontal, transform.up));
+            }
+        }
+
         public bool grounded;
 
         private void Move(float vertical, float horizontal) {
